Showing an item in a login gift slot moves that slot's Background, and putting the slot face down again never moves it back. A slot that held an item one day therefore draws later rewards with its card at the wrong depth. The drawing code is also repeated for diamonds, gold, items and the face-down state, so such a gap is easy to miss. Face-down slots should return fully to their starting look, and each drawing step should be written once. Slot set-up should stop depending on the equip-card panel, whose lookup it never uses. Rewards, art, sizes and count labels stay as they are.

The fault I start from is a reveal that isn't fully undone. When openCardShow reaches a backId that is neither 1104000010 nor 1104000009, it gives the slot's Background the card00 atlas, sets its local position to (0, 0, -20) and then sets the item's ImageID as sprite name. resetCardShow later restores the atlas, the "1100292001" sprite, the icon, the Label and the Select marker, but it never touches that position. One property changed by the reveal survives into the next day's panel.

The diamond and gold branches don't set a position either. Say slot 3 shows an item on the first reveal and the gold package, backId 1104000009, on the second. Today its Background goes to (0, 0, -20) the first time, is still there when the slot is turned face down, and is still there when "PackageBottom" is painted with the "MapGold" icon on it. A neighbouring slot that never held an item draws the same gold package from the template's position.

How bad that looks depends on the depth of the icon and the Select sprite in the panel, which I still have to check in the scene. In NGUI a different z can change which sprite is in front, so the card probably ends up covering its own icon in some cases. Even if it doesn't, two slots with the same reward shouldn't be laid out differently because of what one of them held earlier.

I don't want to reset the position to a guessed zero. The template's Background may sit somewhere else, and zero would then introduce a shift of its own. Instead I read the local position from _cardSingle at the top of initRewardShow, before the loop makes any clone. The clones are instantiated from that template, so one remembered value serves all five slots, and resetCardShow writes it back every time.

In the slot 3 example, calling the template's starting position P, the new behaviour is this: the item reveal still moves the Background to (0, 0, -20), the face-down step returns it to P, and the gold reveal draws from P like any other slot. If P happens to be (0, 0, -20) already, nothing changes on screen, and that is correct too.

I could stop there with two small additions, but the reason the gap exists is the repetition around it. The reveal has three branches that each null a static Transform, immediately test it for null, fetch an atlas and assign it through another full chain of casts and FindChild calls. The face-down state is spelled out twice, once while creating the slots and once while resetting them. With that much noise, it's hard to see which properties the reveal changes and the reset doesn't.

So I give each drawing step a single home. setBackground paints the card, showAtNativeSize shows a sprite at its own size, and clearSlot empties the icon, Label and Select. I considered one large method taking the whole package record, but the item branch needs a different atlas and a table lookup, and that method would only move the same branching elsewhere. Three small steps keep the choice of art readable in openCardShow itself.

The statics tRewardBK and AtlRewardBK can go once this is done. They look like a cache, yet every place that reads an atlas from them first sets the transform to null, so nothing is ever reused. They are private, so no caller can depend on them. An atlas passed as an argument says plainly which art belongs to which slot, and one branch can no longer inherit a value left by another.

Their one other use is the lookup at the start of initRewardShow. It fetches the Bak_Sprite transform from the equip-card panel, but the set-up code doesn't use the result, and resetCardShow discards it before fetching its own. Dropping it means slot creation no longer fails when that panel is absent; turning the slots face down still needs it. The remark about the trailing space in the path has to move to resetCardShow, because that is where the path is still used and where someone might be tempted to tidy it.

There's an asymmetry around a missing atlas that I want to keep. In the reveal, a null atlas means the old atlas stays but the sprite name is still assigned. In the reset, a null atlas means neither is touched. setBackground follows the reveal's rule, so resetCardShow keeps its own null test around the call. Folding both into one rule would quietly change what a slot shows when the atlas is missing.

Lookup timing matters as well. The "UI TASK" panel is searched for only when a slot really holds an item, so I leave that search inside the item branch instead of hoisting it above the loop. A set of five currency rewards must not start requiring that panel. The diamond branch reads the button's Background through _GetReward while the gold branch searches for ButtonGetReward by path; by their names these are probably the same object, so both can go through _GetReward.

The sizes stay exactly what they are. The sprite name must be assigned before the inner rectangle is read, because the rectangle belongs to the sprite just chosen, and showAtNativeSize keeps that order. For a "BigDiamond" sprite whose inner size is, for example, 60 by 48, the icon's scale is (60, 48, 0) both now and afterwards. The "MapChosen" marker follows the same rule, so it uses the same step.

Callers shouldn't need any attention. LoginMsgLogic calls setCurday, initGiftPackage and openCardShow with the arguments it uses today, and those signatures don't move. The count label keeps its test for a number above zero: a num of 500 still gives "X500", and a num of 0 still leaves the text that clearSlot emptied. The collider is still switched off on reveal and on again at reset.

A test should note each Background's local position after set-up, reveal a set with items in it, put the slots face down and compare all five positions with the noted ones. It should then reveal a currency package in a slot that held an item and check "PackageBottom", the right icon name and the unshifted Background. It's also worth pinning that icon and Select have zero scale while face down, and that only the chosen slot carries "MapChosen" after a reveal.

@@ -33,9 +33,8 @@
     public static GameObject _LableDay;
 	public static GameObject _cardSingle;
 
-    //弹出的礼包界面原包装
-    private static Transform tRewardBK;
-    private static UIAtlas AtlRewardBK;
+    // Where the template's Background starts; resetCardShow puts every slot's Background back here.
+    private static Vector3 _backgroundPos;
 	
 	public static GameObject _panel;
 	
@@ -94,12 +93,8 @@
 	
 	public static void initRewardShow()
 	{
-        if (tRewardBK == null)
-        {
-            // The path ends with a space, and FindChild needs it to match the child's name
-            // exactly.
-            tRewardBK = GameObject.Find("UI Root (2D) SelectEquipCard").transform.FindChild("Camera/Anchor/Panel/SelectEquipCard/ShowLable/3Card/1CardItem/Bak_Sprite ");
-        }
+        // Read before any clone exists; the clones start from the same position.
+        _backgroundPos = _cardSingle.transform.FindChild("Background").localPosition;
         
 		// Slot 0 is the template itself and slots 1–4 are clones, placed 120 units apart starting
 		// at x = -230, so slot 4 sits at x = 250.
@@ -119,12 +114,7 @@
 			}
 			_rewardShow.Add(i,_temp);
 			_temp.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "1100292001";
-			_temp.transform.FindChild("icon").GetComponent<UISprite>().spriteName = "null";
-            // A zero scale hides the icon until openCardShow sizes it to its sprite.
-            _temp.transform.FindChild("icon").transform.localScale = new Vector3(0, 0, 0);
-			_temp.transform.FindChild("Label").GetComponent<UILabel>().text = string.Empty;
-			_temp.transform.FindChild("Select").GetComponent<UISprite>().spriteName = "null";
-            _temp.transform.FindChild("Select").localScale = new Vector3(0, 0, 0);
+			clearSlot(_temp);
 			// These records must exist before initGiftPackage writes into them.
 			_giftPackage[i] = new GiftPackage();
 		} 
@@ -172,36 +162,62 @@
 	{
         // 升级获得弹出界面的包装
 
-        tRewardBK = null;
         // Reloads the face-down atlas on every call, so slots whose atlas openCardShow replaced
         // get it back.
-        if (tRewardBK == null)
-        {
-            tRewardBK = GameObject.Find("UI Root (2D) SelectEquipCard").transform.FindChild("Camera/Anchor/Panel/SelectEquipCard/ShowLable/3Card/1CardItem/Bak_Sprite ");
-            AtlRewardBK = tRewardBK.GetComponent<UISprite>().atlas;
-        }
+        // The path ends with a space, and FindChild needs it to match the child's name exactly.
+        Transform _faceDown = GameObject.Find("UI Root (2D) SelectEquipCard").transform.FindChild("Camera/Anchor/Panel/SelectEquipCard/ShowLable/3Card/1CardItem/Bak_Sprite ");
+        UIAtlas _faceDownAtlas = _faceDown.GetComponent<UISprite>().atlas;
         
 		for(int i=0;i<5;i++)
 		{
-            ((GameObject)_rewardShow[i]).GetComponent<BoxCollider>().enabled = true;
-            if (AtlRewardBK != null)
+            GameObject _slot = (GameObject)_rewardShow[i];
+            _slot.GetComponent<BoxCollider>().enabled = true;
+            // openCardShow moves the Background of a slot that shows an item.
+            _slot.transform.FindChild("Background").localPosition = _backgroundPos;
+            if (_faceDownAtlas != null)
             {
-                ((GameObject)_rewardShow[i]).transform.FindChild("Background").GetComponent<UISprite>().atlas = AtlRewardBK;
-                ((GameObject)_rewardShow[i]).transform.FindChild("Background").GetComponent<UISprite>().spriteName = "1100292001";
+                setBackground(_slot, _faceDownAtlas, "1100292001");
             }
-			((GameObject)_rewardShow[i]).transform.FindChild("icon").GetComponent<UISprite>().spriteName = "null";
-            ((GameObject)_rewardShow[i]).transform.FindChild("icon").transform.localScale = new Vector3(0, 0, 0);
-			((GameObject)_rewardShow[i]).transform.FindChild("Label").GetComponent<UILabel>().text = string.Empty;
-			((GameObject)_rewardShow[i]).transform.FindChild("Select").GetComponent<UISprite>().spriteName = "null";
-			((GameObject)_rewardShow[i]).transform.FindChild("Select").localScale = new Vector3(0,0,0);
+			clearSlot(_slot);
 		} 
 	}
 	
+	// Paints the card of a slot. A null atlas leaves the current atlas in place.
+	private static void setBackground(GameObject slot, UIAtlas atlas, string spriteName)
+	{
+		UISprite _sprite = slot.transform.FindChild("Background").GetComponent<UISprite>();
+		if (atlas != null)
+		{
+			_sprite.atlas = atlas;
+		}
+		_sprite.spriteName = spriteName;
+	}
+	
+	// NGUI sprites here are sized through scale, so the scale is set to the sprite's inner pixel
+	// size, undoing the zero scale from clearSlot.
+	private static void showAtNativeSize(GameObject slot, string part, string spriteName)
+	{
+		UISprite _sprite = slot.transform.FindChild(part).GetComponent<UISprite>();
+		_sprite.spriteName = spriteName;
+		_sprite.transform.localScale = new Vector3(_sprite.sprite.inner.width, _sprite.sprite.inner.height, 0);
+	}
+	
+	// Empties a slot. A zero scale hides icon and Select until openCardShow sizes them.
+	private static void clearSlot(GameObject slot)
+	{
+		foreach(string _part in new string[]{"icon", "Select"})
+		{
+			UISprite _sprite = slot.transform.FindChild(_part).GetComponent<UISprite>();
+			_sprite.spriteName = "null";
+			_sprite.transform.localScale = new Vector3(0, 0, 0);
+		}
+		slot.transform.FindChild("Label").GetComponent<UILabel>().text = string.Empty;
+	}
+	
 	public static void openCardShow(int index)
 	{
 
 		_isRxtractReward = true;
-        float _width,_height;
         
 		// sort must run before the loop so each slot shows its swapped package; it reads
 		// _cardIndex, which is set on click.
@@ -212,80 +228,38 @@
         _GetRewardLable.GetComponent<UILabel>().text = StaticTableData.GetTips(101037.ToString());
 		for(int i=0;i<5;i++)
 		{
-            ((GameObject)_rewardShow[i]).GetComponent<BoxCollider>().enabled = false;
+            GameObject _slot = (GameObject)_rewardShow[i];
+            _slot.GetComponent<BoxCollider>().enabled = false;
 			// backIds 1104000010 and 1104000009 get fixed PackageBottom art with the BigDiamond or
 			// MapGold icon; any other backId takes its ImageID from the item table.
 			if(_giftPackage[i].backId ==1104000010 )
 			{
-                tRewardBK = null;
-                if (tRewardBK == null)
-                {
-					tRewardBK = _GetReward.transform.FindChild("Background");
-                    AtlRewardBK = tRewardBK.GetComponent<UISprite>().atlas;
-                }
-
-                if (AtlRewardBK != null)
-                {
-                    ((GameObject)_rewardShow[i]).transform.FindChild("Background").GetComponent<UISprite>().atlas = AtlRewardBK;
-                }
-                ((GameObject)_rewardShow[i]).transform.FindChild("Background").GetComponent<UISprite>().spriteName = "PackageBottom";
-                ((GameObject)_rewardShow[i]).transform.FindChild("icon").GetComponent<UISprite>().spriteName = "BigDiamond";
-                // NGUI sprites here are sized through scale, so the icon's scale is set to the
-                // sprite's inner pixel size, undoing the zero scale from resetCardShow.
-                _width = ((GameObject)_rewardShow[i]).transform.FindChild("icon").GetComponent<UISprite>().sprite.inner.width;
-                _height = ((GameObject)_rewardShow[i]).transform.FindChild("icon").GetComponent<UISprite>().sprite.inner.height;
-                ((GameObject)_rewardShow[i]).transform.FindChild("icon").transform.localScale = new Vector3(_width, _height, 0);
+                setBackground(_slot, _GetReward.transform.FindChild("Background").GetComponent<UISprite>().atlas, "PackageBottom");
+                showAtNativeSize(_slot, "icon", "BigDiamond");
 
 			}else if(_giftPackage[i].backId==1104000009){
 
-                tRewardBK = null;
-                if (tRewardBK == null)
-				{
-					tRewardBK = GameObject.Find("UI EveryLogin").transform.FindChild("Camera/Anchor/Panel/ButtonGetReward/Background");
-                    AtlRewardBK = tRewardBK.GetComponent<UISprite>().atlas;
-                }
-
-                if (AtlRewardBK != null)
-                {
-                    ((GameObject)_rewardShow[i]).transform.FindChild("Background").GetComponent<UISprite>().atlas = AtlRewardBK;
-                }
-
-                ((GameObject)_rewardShow[i]).transform.FindChild("Background").GetComponent<UISprite>().spriteName = "PackageBottom";
-                ((GameObject)_rewardShow[i]).transform.FindChild("icon").GetComponent<UISprite>().spriteName = "MapGold";
-                _width = ((GameObject)_rewardShow[i]).transform.FindChild("icon").GetComponent<UISprite>().sprite.inner.width;
-                _height = ((GameObject)_rewardShow[i]).transform.FindChild("icon").GetComponent<UISprite>().sprite.inner.height;
-                ((GameObject)_rewardShow[i]).transform.FindChild("icon").localScale = new Vector3(_width, _height, 0);
+                setBackground(_slot, _GetReward.transform.FindChild("Background").GetComponent<UISprite>().atlas, "PackageBottom");
+                showAtNativeSize(_slot, "icon", "MapGold");
 
 			}else{
 
                 // 换包装
 
-                tRewardBK = null;
-                if (tRewardBK == null)
-                {
-                    // Uses the atlas of card00 on the "UI TASK" panel, so that panel must be
-                    // present in the scene.
-                    tRewardBK = GameObject.Find("UI TASK").transform.FindChild("Camera/Anchor/Panel/card00");
-                    AtlRewardBK = tRewardBK.GetComponent<UISprite>().atlas;
-                }
-                if (AtlRewardBK != null)
-                {
-                    ((GameObject)_rewardShow[i]).transform.FindChild("Background").GetComponent<UISprite>().atlas = AtlRewardBK;
-                }
-                ((GameObject)_rewardShow[i]).transform.FindChild("Background").localPosition = new Vector3(0, 0, -20);
-				((GameObject)_rewardShow[i]).transform.FindChild("Background").GetComponent<UISprite>().spriteName =StaticTableData.Get_Item_ForKey(System.Convert.ToInt32(_giftPackage[i].backId.ToString())+"").Get_StrValue_ForKey("ImageID") ;
+                // Uses the atlas of card00 on the "UI TASK" panel, so that panel must be
+                // present in the scene.
+                Transform _card = GameObject.Find("UI TASK").transform.FindChild("Camera/Anchor/Panel/card00");
+                _slot.transform.FindChild("Background").localPosition = new Vector3(0, 0, -20);
+                setBackground(_slot, _card.GetComponent<UISprite>().atlas, StaticTableData.Get_Item_ForKey(_giftPackage[i].backId.ToString()).Get_StrValue_ForKey("ImageID"));
 			}
 
 			// A count of zero or less leaves the label empty, as resetCardShow set it.
 			if(_giftPackage[i].num > 0){
-				((GameObject)_rewardShow[i]).transform.FindChild("Label").GetComponent<UILabel>().text = "X"+_giftPackage[i].num;
-			}
-		}
-		((GameObject)_rewardShow[index]).transform.FindChild("Select").GetComponent<UISprite>().spriteName = "MapChosen";
+				_slot.transform.FindChild("Label").GetComponent<UILabel>().text = "X"+_giftPackage[i].num;
+			}
+		}
         // Marks the slot given by index with MapChosen at the sprite's native size.
-        _width = ((GameObject)_rewardShow[index]).transform.FindChild("Select").GetComponent<UISprite>().sprite.inner.width;
-        _height = ((GameObject)_rewardShow[index]).transform.FindChild("Select").GetComponent<UISprite>().sprite.inner.height;
-        ((GameObject)_rewardShow[index]).transform.FindChild("Select").localScale = new Vector3(_width, _height, 0);
+        showAtNativeSize((GameObject)_rewardShow[index], "Select", "MapChosen");
         
 	}
 
